Dock and staff settings on a mansion plot only take effect when its property copy is first built. Changing them afterwards, for example while tuning a plot from the console, does nothing until the game is restarted. A developer should be able to rebuild one plot's copy in place, so it picks up its current settings. A copy that already holds furniture must be left untouched.

The setters that tweak a plot, SetEmployees and SetDock, only store values on the Spec. Their own comments say the values are read by Make when the copy is built, so they must be set before that. Once Tick has built s.Prop it never calls Make again for that plot unless s.Prop goes back to null. The only thing that nulls it is Reset, and Reset tears down every plot and empties Specs. Tuning a single plot's dock position or staff count therefore means restarting the whole setup. The mansion code calls SetDock and SetEmployees with fixed values. A developer adjusting those from the console has no way to see the result.

I want a console-side rebuild next to DevGo and DevPlace. It looks the plot up the same way they do, with Find(Prefix + code) ?? Find(code). It destroys the built copy and its dock, puts the Spec back to "not made", and lets the throttled Tick build it again. Clearing _next to zero makes that happen on the very next call rather than up to two seconds later. Tick then runs Make again, restores layers and house-builder grids for the fresh copy, and calls SetOwned because the new copy starts unowned. I considered making the setters apply their values to a live copy instead. That would mean duplicating Make's dock instantiation and idle-point ring, which is the larger and more fragile path.

The order of teardown matters. Reset calls Drop(s.Prop) while the Spec still holds the copy, and Drop keeps any copy that a Spec holds as its Prop. Doing the same here would leave the dead copy in Property.Properties and possibly OwnedProperties. So I clear s.Prop and s.DockObj first and then call Drop(null). Drop then treats the old copy as orphaned and removes it from all three lists before the object is destroyed. AutoFloor was already cleared by the first Make and the adjusted centre kept, so the rebuilt copy lands at the same height. Furniture is the real hazard, because placed items probably live under the copy's grid and would be destroyed with it. So the command refuses when BuildableItems.Count is above zero, reading the count in a try the same way Tick does. A plot that is not built yet just reports its Why.

Take a plot registered as "1" and built with no staff, then SetEmployees("1", 6). Today Employees becomes 6, but the live copy keeps the capacity and idle points it was built with. After a rebuild of the empty copy, the next pass runs Make with Employees 6, which gives six idle points, since max(4, 6) is 6. If the copy holds three items, the reply is "ws_mb_1 holds 3 item(s); not rebuilt" and nothing changes. The setter comments get a short clause saying that a rebuild also applies a late value.

A test should check several things. A rebuilt copy should appear exactly once in Property.Properties, and in OwnedProperties once the plot is owned. The old copy should be gone from every list. A plot with items should be refused. The command still has to be given an entry in the console table alongside mb_go.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Adds the prefix only when missing, and does nothing for a code that has not been
         /// registered. A negative count is stored as zero. The value is read when Make builds the
-        /// copy, so it must be set before that.
+        /// copy, so it must be set before that, or followed by DevRebuild on an empty copy.
         /// </summary>
         public static void SetEmployees(string code, int count)
         {
@@ -74,7 +74,7 @@
         /// <summary>
         /// Prefixes like SetEmployees and ignores unknown codes. Dock and yaw are in the frame's
         /// local space and are read only by Make, so a dock must be set before the copy is built
-        /// for it to appear.
+        /// for it to appear, or followed by DevRebuild on an empty copy.
         /// </summary>
         public static void SetDock(string code, Vector3 local, float yaw)
         {
@@ -715,6 +715,36 @@
             UnityEngine.Vector3 p = fr.TransformPoint(s.Centre) + UnityEngine.Vector3.up * 0.3f;
             Me.Teleport(p);
             return "at " + p.ToString("F1");
+        }
+
+        /// <summary>
+        /// Tears down one built copy and its dock so the next Tick pass builds it again from the
+        /// current Spec, picking up a dock or staff count set after the first build. A copy that
+        /// already holds items is left alone, since its furniture would be lost with it.
+        /// </summary>
+        public static string DevRebuild(string code)
+        {
+            Spec s = Find(Prefix + code) ?? Find(code);
+            if (s == null) return "no " + code;
+            if (s.Prop == null) return s.Code + " is not built: " + s.Why;
+            int held = 0;
+            try { held = s.Prop.BuildableItems.Count; } catch { }
+            if (held > 0) return s.Code + " holds " + held + " item(s); not rebuilt";
+            Il2CppScheduleOne.Property.Property old = s.Prop;
+            UnityEngine.GameObject oldDock = s.DockObj;
+            // Cleared before Drop, so Drop sees the old copy as orphaned and unlists it everywhere.
+            s.Prop = null; s.DockObj = null;
+            s.Why = "not made";
+            try
+            {
+                Drop(null);
+                UnityEngine.Object.Destroy(old.gameObject);
+                if (oldDock != null) UnityEngine.Object.Destroy(oldDock);
+            }
+            catch (Exception ex) { return "rebuild failed: " + (ex.InnerException ?? ex).Message.Split('\n')[0]; }
+            // The next Tick call runs the full pass at once instead of waiting out the throttle.
+            _next = 0f;
+            return s.Code + " will be rebuilt on the next pass";
         }
 
         /// <summary>
